Mission assistance stays hooked to the static grab-attempt and objective-progress events until its objective hits full progress or it uses up its spawns. There is no way to end it sooner. A mission that is abandoned, replaced or reloaded leaves its assistance listening, and that assistance can still spawn loot for a stale objective. Calling setup a second time subscribes again, so each grab attempt counts more than once. Callers need a safe, repeatable way to end assistance, a way to check whether it is still active, and a setup that never double-subscribes.

Today the assistance subscribes in on_setup, but only for a loot objective with spawns left and progress below 1.0. It adds on_objective_progress_change_listener to ObjectiveBase.on_objective_progress_change_event and on_grab_attempts_changed_listener to Statistics.on_grab_attempts_changed_event. There are only two ways to unsubscribe. One is in increment_grab_count, once SpawnCount reaches SpawnMax. The other is in the progress listener, once Progress equals 1.0. Both events are static, so each subscription also keeps the assistance object alive, together with its objective and data. Nothing outside the class can end this.

That is a gap for a mission whose life ends in some other way. Missions get assistance from generators. A repeatable generator builds a fresh MissionAssistance around new MissionAssistanceData, and a Mission can rebuild its assistance from a save key and call on_setup on it. The assistance that belonged to a discarded or reloaded mission probably stays subscribed. It keeps counting grab attempts, and once its threshold is reached it can call WorldObjectFactory.Instance.spawn with SpawnSource.MissionAssistance for an objective the player no longer has. The stale objective can never reach full progress through play, so only the spawn cap would ever release it.

The second weakness is in on_setup. It uses += with no memory of earlier subscriptions, so calling it twice adds each listener twice. Take GrabThreshold 5 and a grab delta of 1 per attempt. With a doubled subscription, every attempt runs increment_grab_count twice, so GrabCount goes 2, 4, then 5, and a spawn is tried on the third attempt instead of the fifth. The unsubscribe in the spawn-cap path removes only one copy, so the duplicate survives even after assistance has "ended".

A repeated setup has another effect. Suppose it is given a non-loot objective after an earlier loot one. It sets m_loot_objective to null and returns early, but the old subscriptions remain. The next grab attempt over the threshold would then call is_target on a null reference inside the FindAll lambdas.

I want the class to track whether it is subscribed and to do all subscribing and unsubscribing through one pair of private helpers. start_listening does nothing if the flag is already set. Otherwise it adds both handlers and sets the flag. stop_listening does nothing if the flag is clear. Otherwise it removes both handlers and clears the flag. The two existing ending paths in increment_grab_count and the progress listener then call stop_listening instead of repeating the pair of -= lines. The third copy of that pair, which I am about to need, never gets written.

On top of this I add a public on_teardown that simply stops listening. It is safe to call more than once, and safe to call before on_setup, because the flag starts false. Mission code can call it when a mission is removed or replaced. Until callers adopt it, nothing changes for them. I also expose an IsActive property that returns the flag, so a caller or a test can ask whether assistance is still tracking attempts without reading counters and repeating the ending rules.

on_setup begins by calling stop_listening, then goes on as before and calls start_listening where it used to add the handlers. A repeated setup therefore always drops the earlier subscription first. It re-subscribes only if the new objective qualifies. A non-loot objective or a finished one ends up with no listeners at all.

I considered two lighter options. One is to unsubscribe unconditionally at the top of on_setup, relying on C#'s -= being harmless for a handler that is not in the list. That would fix double setup but leave IsActive with nothing honest to report, and teardown would still need its own copy of the lines. The other is to check the objective in each listener and ignore events for a stale mission. That would stop the spawns but keep the object pinned by the static events indefinitely. A flag behind two helpers solves both problems in one place.

One subtle case is unsubscribing from inside a handler while the event is being raised. That already happens today: increment_grab_count removes both handlers during the grab-attempts event. C# invokes a snapshot of the invocation list, so this stays safe. The flag is cleared in the same call, so a later on_teardown from the mission is a no-op. Another case is an event that arrives for an objective other than m_objective_base. The progress listener still returns early before touching GrabCount, so that check is unchanged.

Behaviour for a correctly used instance stays as it is. With threshold 5 and count 4, a delta of 1 still reaches 5 and tries a spawn. A queued pick still keeps the count. An actual spawn still resets GrabCount and increments SpawnCount. With SpawnMax 2, the second spawn still ends assistance, and full progress still ends it whatever spawns remain. The saved MissionAssistanceData format is untouched. The flag is runtime state only, and a loaded instance starts unsubscribed until on_setup runs, exactly as today. The class header comment is extended to mention ending assistance early and the harmless repeat setup. The remaining comments stay accurate.

A test should pin down several things. First, calling on_setup twice on a loot objective with threshold 5 needs five grab attempts of delta 1 before a spawn, not three. Second, IsActive is true after a qualifying setup and false after setup with a non-loot objective, with a finished objective, or with SpawnCount already at SpawnMax. Third, after on_teardown, grab attempts no longer change GrabCount and never spawn. Fourth, calling on_teardown twice, or before any setup, throws nothing. Fifth, IsActive turns false both after the spawn that reaches SpawnMax and after the objective's progress reaches 1.0.

@@ -2,8 +2,10 @@
  * Helps with a loot objective by spawning a matching prize or capsule after enough grab attempts
  * without progress. Grab attempt deltas accumulate in the saved MissionAssistanceData, and any
  * progress change on the objective resets the count. Reaching GrabThreshold triggers a spawn, and
- * reaching SpawnMax or full progress ends both subscriptions. on_setup must be called with the
- * objective after construction, from data or from a save key, before anything is tracked.
+ * reaching SpawnMax or full progress ends both subscriptions. on_teardown ends them early, for a
+ * mission that is removed or replaced before either happens. on_setup must be called with the
+ * objective after construction, from data or from a save key, before anything is tracked; calling
+ * it again drops the previous subscriptions first, so events are never received twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
   /// Only unfinished loot objectives get assistance, and only while spawns remain.
   /// </summary>
   public void on_setup(ObjectiveBase objective) {
+    // A repeated setup first drops the listeners of the previous one, so a grab attempt is never
+    // counted twice and a no longer qualifying objective ends up untracked.
+    stop_listening();
+
     m_objective_base = objective;
     // A non-loot objective leaves m_loot_objective null and ends setup below.
     m_loot_objective = m_objective_base as ILootObjective;
@@ -34,9 +40,23 @@
 
     // A finished objective, loaded with its rewards unclaimed, gets no assistance.
     if (m_data.SpawnCount < m_data.SpawnMax && m_objective_base.Progress < 1.0f) {
-      ObjectiveBase.on_objective_progress_change_event += on_objective_progress_change_listener;
-      Statistics.on_grab_attempts_changed_event        += on_grab_attempts_changed_listener;
+      start_listening();
     }
+  }
+
+  /// <summary>
+  /// Ends assistance early, for a mission that is removed or replaced before its objective is
+  /// finished or its spawns run out. Safe to call more than once, or before on_setup.
+  /// </summary>
+  public void on_teardown() {
+    stop_listening();
+  }
+
+  /// <summary>
+  /// True while grab attempts are being tracked for the objective.
+  /// </summary>
+  public bool IsActive {
+    get { return m_listening; }
   }
 
 #endregion
@@ -95,10 +115,33 @@
 
     // Example: with SpawnMax 2, the second spawn ends assistance.
     if (m_data.SpawnCount >= m_data.SpawnMax) {
-      ObjectiveBase.on_objective_progress_change_event -= on_objective_progress_change_listener;
-      Statistics.on_grab_attempts_changed_event        -= on_grab_attempts_changed_listener;
+      stop_listening();
     }
   }
+
+#region Subscriptions
+
+  private void start_listening() {
+    if (m_listening) {
+      return;
+    }
+
+    ObjectiveBase.on_objective_progress_change_event += on_objective_progress_change_listener;
+    Statistics.on_grab_attempts_changed_event        += on_grab_attempts_changed_listener;
+    m_listening = true;
+  }
+
+  private void stop_listening() {
+    if (!m_listening) {
+      return;
+    }
+
+    ObjectiveBase.on_objective_progress_change_event -= on_objective_progress_change_listener;
+    Statistics.on_grab_attempts_changed_event        -= on_grab_attempts_changed_listener;
+    m_listening = false;
+  }
+
+#endregion
 
 #region Listeners
 
@@ -112,8 +155,7 @@
 
     // Full progress ends assistance, whatever spawns remain.
     if (m_objective_base.Progress == 1.0f) {
-      ObjectiveBase.on_objective_progress_change_event -= on_objective_progress_change_listener;
-      Statistics.on_grab_attempts_changed_event        -= on_grab_attempts_changed_listener;
+      stop_listening();
     }
   }
 
@@ -128,6 +170,7 @@
   private MissionAssistanceData m_data             = null;
   private ObjectiveBase         m_objective_base   = null;
   private ILootObjective        m_loot_objective   = null;
+  private bool                  m_listening        = false;
 
 #endregion
 }
